The tests for the own-picture modes of the video service follow only one route: open a mirrored preview, stream, then close everything at once. Other moves between NONE, PREVIEW and STREAMING go unchecked: stepping back from the stream to the preview, jumping straight to the stream, closing a preview that never streamed, and an unmirrored picture. Automatic opening is checked only by its final mode, and reopening under the kept-previous setting not at all. Please cover these, checking both the events raised and what the provider is asked for, without losing any present check.

The confirmation modes form a small ladder: NONE, then PREVIEW, then STREAMING. Each rung has two observable sides, the events the service raises and the requests that reach the provider hooks. The present test climbs the ladder one rung at a time through the Preview and Streaming commands, then drops from the top to the bottom in one go. That is a good story, but it is only one route, and several short moves a user can make are never exercised.

The missing move that worries me most is STREAMING back to PREVIEW. The full drop expects "discarded", "stopped" and "mode NONE", with "streaming False" before "hide" on the provider side. A service that wrongly hid the picture whenever a stream ended would still satisfy that, because the full drop hides anyway. Only a stop on the middle rung can tell the two apart, and nothing here stops there.

A second gap is the mirroring suffix. The first test sets Mirrored to true and expects "show Desk cam mirrored". An implementation that always asked for a mirrored picture would pass. A single case with Mirrored set to false closes that, and I want to set it explicitly instead of trusting the default of the configuration, which I would have to check elsewhere.

The reason these cases are awkward to add is where the recording lives. NotingVideoService notes provider requests in Calls for anyone who builds it, but the event side is five subscriptions and two local lists inside one test method. Any further test that wants both sides has to repeat that block. So the second test, about opening as configured, checks only ConfirmationMode and the stored status and says nothing about events.

I therefore move the subscriptions into the constructor of NotingVideoService and let it keep the texts in a list called Raised, beside Calls. The texts stay exactly as they are now, so the present expectations carry over unchanged. The panels handed out by ConfirmationStarted go into StartedPanels, because the comparison of the first and the later panel still needs the objects themselves and not just the True in the text. I avoid the name Events, since a component base class would already have a member of that name and I prefer not to hide one.

One tempting alternative is a single list holding both events and provider requests. It would be stricter, since it would fix whether "started" comes before "show". But nothing in the present lines says which comes first, and a test that invents that order would be asserting something nobody has decided. Two lists keep the order within each side and leave the relation between the sides open, as it is today.

Another alternative is a data-driven theory with start mode, end mode and two expected arrays. It would be compact, but the cases also check different things afterwards, such as the Streaming command or CloseEnabled, and a table row carries no name explaining why it matters. Separate facts read better, and a small helper removes the setup they share.

That helper, DeskService, builds a service with the one scheme "Desk", its camera present and mirroring off, walks it through the modes it is given and then clears the notes. Passing the modes as a list matters: a test that starts in STREAMING gets there through PREVIEW, the route the first test already covers, so it does not silently depend on the direct jump that has its own test. ClearNotes empties Calls and Raised but leaves StartedPanels alone, so panels can still be compared or counted across the whole life of a service.

Take stepping back from the stream. Under the present lines no test makes this move, so a stray "hide" goes unnoticed. With DeskService(PREVIEW, STREAMING) followed by a change to PREVIEW, the new expectation is "discarded" and "mode PREVIEW" in Raised and only "streaming False" in Calls. The Streaming command must be unchecked but still enabled, and CloseEnabled must be true again. Going on to STREAMING once more must give "received" and "mode STREAMING" with "streaming True", and StartedPanels must hold a single entry, since the window never closed.

Take the direct jump as the second example. From NONE to STREAMING I expect "started Desk True", "received", "mode STREAMING", and on the provider side "show Desk cam", "streaming True". There is one mode text at the end, not one per rung. This mirrors the downward jump, where the present test expects a single "mode NONE" after both undoing steps. The upward version is my inference from that symmetry; it is probably how the service behaves, and if it does not, that is worth finding out.

The remaining two facts are short. Closing a preview that never streamed must raise "stopped" and "mode NONE" and ask only for "hide", so a needless "streaming False" would show up. The unmirrored case uses two schemes, Desk and Room, with only "Room cam" present. It expects "started Room True" and "show Room cam", which pins both the missing suffix and that the text and the device come from the same, active scheme.

In the second test I tighten the automatic opening. Before VideoWindowAvailable is set, Calls must be empty, so a provider asked too early is caught even if the mode still reads NONE. Afterwards Raised must be "started Desk True" and "mode PREVIEW", and Calls must hold exactly one request. I count instead of comparing the text because that test leaves mirroring at its default.

The same test claims that the kept status follows the window, yet it checks only the closing direction. The status begins as true, so the open under UsePreviousConfirmationWindowStatus could record nothing and the outcome would look the same. Once the close has stored false, one more change to PREVIEW must bring it back to true. The comment there speaks of the close at the end, which stops being accurate, so it has to describe both directions.

In the first test I keep every assertion and clear only Raised between steps, because its final check on Calls deliberately spans the whole sequence from "show Desk cam mirrored" to "hide". I also check that reopening asks the provider to show the camera again, which the panel comparison alone does not prove. I leave out what happens when the present mode is requested a second time: the lines here do not say whether a mode text should follow, and that should be settled before it is pinned.

@@ -2,9 +2,10 @@
  * Tests the video service's own-picture (confirmation) modes, how schemes choose the active
  * camera, and the scheme option pages. NotingVideoService overrides the three provider hooks so
  * that, instead of showing video, each appends a line to Calls; tests compare that exact sequence
- * of show, stream and hide requests. Each test builds a Video parameter with Param, in which
- * scheme "X" uses device "X cam", then sets the present cameras with VideoManager.SetDevices to
- * enable or switch schemes.
+ * of show, stream and hide requests. It also notes the confirmation events it raises in Raised, so
+ * a mode change can be checked from both sides. Each test builds a Video parameter with Param, in
+ * which scheme "X" uses device "X cam", then sets the present cameras with VideoManager.SetDevices
+ * to enable or switch schemes; DeskService does both for the tests of single mode changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,13 +18,33 @@
 namespace Siemens.OptiClient.VideoService.Tests
 {
     /// <summary>
-    /// A video service whose provider notes what it was asked to show.
+    /// A video service whose provider notes what it was asked to show, and which notes the
+    /// confirmation events it raises.
     /// </summary>
     public class NotingVideoService : VideoService
     {
         public readonly List<string> Calls = new List<string>();
-
-        public NotingVideoService(Video param) : base(null, param, true) { }
+        public readonly List<string> Raised = new List<string>();
+        // The panels are kept so a later open can be compared with the first.
+        public readonly List<Panel> StartedPanels = new List<Panel>();
+
+        public NotingVideoService(Video param) : base(null, param, true)
+        {
+            ConfirmationStarted += (panel, sText) => { StartedPanels.Add(panel); Raised.Add("started " + sText + " " + (panel != null)); };
+            ConfirmationStopped += () => Raised.Add("stopped");
+            ConfirmationStreamReceived += () => Raised.Add("received");
+            ConfirmationStreamDiscarded += () => Raised.Add("discarded");
+            ConfirmationModeChanged += (s, e) => Raised.Add("mode " + ConfirmationMode);
+        }
+
+        /// <summary>
+        /// Empties Calls and Raised, so that the next mode change can be checked alone.
+        /// </summary>
+        public void ClearNotes()
+        {
+            Calls.Clear();
+            Raised.Clear();
+        }
 
         /// <summary>
         /// Records "show &lt;device&gt;", followed by " mirrored" when mirroring is requested.
@@ -47,20 +68,28 @@
             return param;
         }
 
+        /// <summary>
+        /// A service with the scheme Desk, its camera present and no mirroring, taken through the
+        /// given modes in turn. What was noted on the way is cleared.
+        /// </summary>
+        private static NotingVideoService DeskService(params ConfirmationModes[] arrModes)
+        {
+            Video param = Param("Desk");
+            param.VideoConfiguration.Mirrored = false;
+            NotingVideoService service = new NotingVideoService(param);
+            service.VideoManager.SetDevices(new[] { "Desk cam" });
+            foreach (ConfirmationModes eMode in arrModes)
+                service.ChangeConfirmationMode(eMode);
+            service.ClearNotes();
+            return service;
+        }
+
         [Fact]
         public void ConfirmationModesOpenStreamAndCloseTheOwnPictureWithTheirCommandsAndEvents()
         {
             Video param = Param("Desk");
             param.VideoConfiguration.Mirrored = true;
             NotingVideoService service = new NotingVideoService(param);
-            List<string> events = new List<string>();
-            List<Panel> panels = new List<Panel>();
-            // The panels are kept so a later open can be compared with the first.
-            service.ConfirmationStarted += (panel, sText) => { panels.Add(panel); events.Add("started " + sText + " " + (panel != null)); };
-            service.ConfirmationStopped += () => events.Add("stopped");
-            service.ConfirmationStreamReceived += () => events.Add("received");
-            service.ConfirmationStreamDiscarded += () => events.Add("discarded");
-            service.ConfirmationModeChanged += (s, e) => events.Add("mode " + service.ConfirmationMode);
             Common.Commands.Command preview = service.CommandManager.GetCommand("Preview");
             Common.Commands.Command streaming = service.CommandManager.GetCommand("Streaming");
 
@@ -76,26 +105,26 @@
             // change. Because the configuration says mirrored, the provider is asked to show the
             // camera mirrored.
             preview.Invoke();
-            Assert.Equal(new[] { "started Desk True", "mode PREVIEW" }, events);
+            Assert.Equal(new[] { "started Desk True", "mode PREVIEW" }, service.Raised);
             Assert.Equal(new[] { "show Desk cam mirrored" }, service.Calls);
             Assert.True(preview.Checked);
             Assert.True(streaming.Enabled);
 
-            events.Clear();
+            service.Raised.Clear();
             // From preview, Streaming raises Received and then the mode change. The window cannot
             // be closed while streaming.
             streaming.Invoke();
             Assert.Equal(ConfirmationModes.STREAMING, service.ConfirmationMode);
-            Assert.Equal(new[] { "received", "mode STREAMING" }, events);
+            Assert.Equal(new[] { "received", "mode STREAMING" }, service.Raised);
             Assert.True(streaming.Checked);
             Assert.False(service.CloseEnabled);
 
-            events.Clear();
+            service.Raised.Clear();
             // Going straight from STREAMING to NONE undoes both steps in reverse: the stream is
             // discarded, then the preview stopped. The provider receives streaming False before
             // hide.
             service.ChangeConfirmationMode(ConfirmationModes.NONE);
-            Assert.Equal(new[] { "discarded", "stopped", "mode NONE" }, events);
+            Assert.Equal(new[] { "discarded", "stopped", "mode NONE" }, service.Raised);
             Assert.Equal(new[] { "show Desk cam mirrored", "streaming True", "streaming False", "hide" }, service.Calls);
             Assert.False(preview.Checked);
             Assert.False(streaming.Enabled);
@@ -103,7 +132,62 @@
 
             // The window shows its one panel again (it puts back what it held).
             preview.Invoke();
-            Assert.Same(panels[0], panels[1]);
+            Assert.Same(service.StartedPanels[0], service.StartedPanels[1]);
+            Assert.Equal("show Desk cam mirrored", service.Calls.Last());
+        }
+
+        [Fact]
+        public void PreviewShowsTheCameraOfTheActiveSchemeUnmirroredWhenSoConfigured()
+        {
+            Video param = Param("Desk", "Room");
+            param.VideoConfiguration.Mirrored = false;
+            NotingVideoService service = new NotingVideoService(param);
+            // Only the second scheme has its camera, so its text and its device are used.
+            service.VideoManager.SetDevices(new[] { "Room cam" });
+            service.ChangeConfirmationMode(ConfirmationModes.PREVIEW);
+            Assert.Equal(new[] { "started Room True", "mode PREVIEW" }, service.Raised);
+            Assert.Equal(new[] { "show Room cam" }, service.Calls);
+        }
+
+        [Fact]
+        public void GoingStraightFromNoneToStreamingOpensThePreviewOnTheWay()
+        {
+            NotingVideoService service = DeskService();
+            service.ChangeConfirmationMode(ConfirmationModes.STREAMING);
+            // Both steps are taken, but the mode change is raised once, at the end.
+            Assert.Equal(new[] { "started Desk True", "received", "mode STREAMING" }, service.Raised);
+            Assert.Equal(new[] { "show Desk cam", "streaming True" }, service.Calls);
+            Assert.False(service.CloseEnabled);
+        }
+
+        [Fact]
+        public void LeavingStreamingForPreviewKeepsThePictureAndLetsItStreamAgain()
+        {
+            NotingVideoService service = DeskService(ConfirmationModes.PREVIEW, ConfirmationModes.STREAMING);
+            Common.Commands.Command streaming = service.CommandManager.GetCommand("Streaming");
+            service.ChangeConfirmationMode(ConfirmationModes.PREVIEW);
+            // Only the stream is undone: no Stopped and no hide.
+            Assert.Equal(new[] { "discarded", "mode PREVIEW" }, service.Raised);
+            Assert.Equal(new[] { "streaming False" }, service.Calls);
+            Assert.False(streaming.Checked);
+            Assert.True(streaming.Enabled);
+            Assert.True(service.CloseEnabled);
+
+            service.ClearNotes();
+            service.ChangeConfirmationMode(ConfirmationModes.STREAMING);
+            Assert.Equal(new[] { "received", "mode STREAMING" }, service.Raised);
+            Assert.Equal(new[] { "streaming True" }, service.Calls);
+            // The window was opened once in all.
+            Assert.Single(service.StartedPanels);
+        }
+
+        [Fact]
+        public void ClosingAPreviewThatNeverStreamedOnlyStopsAndHides()
+        {
+            NotingVideoService service = DeskService(ConfirmationModes.PREVIEW);
+            service.ChangeConfirmationMode(ConfirmationModes.NONE);
+            Assert.Equal(new[] { "stopped", "mode NONE" }, service.Raised);
+            Assert.Equal(new[] { "hide" }, service.Calls);
         }
 
         [Fact]
@@ -116,19 +200,24 @@
             NotingVideoService service = new NotingVideoService(param);
             service.VideoManager.SetDevices(new[] { "Desk cam" });
             Assert.Equal(ConfirmationModes.NONE, service.ConfirmationMode);
+            Assert.Empty(service.Calls);
 
             service.VideoWindowAvailable = true;
             Assert.Equal(ConfirmationModes.PREVIEW, service.ConfirmationMode);
+            Assert.Equal(new[] { "started Desk True", "mode PREVIEW" }, service.Raised);
+            Assert.Single(service.Calls);
 
             // As set, the status stays; kept as previous, it follows the window.
             service.ChangeConfirmationMode(ConfirmationModes.NONE);
             // Without UsePreviousConfirmationWindowStatus, closing leaves the configured status
-            // true. With it set, the close at the end is recorded as false.
+            // true. With it set, a close is recorded as false and the next open as true.
             Assert.True(param.VideoConfiguration.ConfirmationWindowStatus);
             param.VideoConfiguration.UsePreviousConfirmationWindowStatus = true;
             service.ChangeConfirmationMode(ConfirmationModes.PREVIEW);
             service.ChangeConfirmationMode(ConfirmationModes.NONE);
             Assert.False(param.VideoConfiguration.ConfirmationWindowStatus);
+            service.ChangeConfirmationMode(ConfirmationModes.PREVIEW);
+            Assert.True(param.VideoConfiguration.ConfirmationWindowStatus);
         }
 
         [Fact]
